The batch write members of the property bag interface tell callers the wrong thing about encodings. The comment on SetValue says Unknown is the default wherever a caller passes none, yet some batch overloads declare no default, and a bag held by its concrete type may declare another. Callers can therefore validate or write a batch under an encoding they did not expect. The comments should state per overload what applies when no encoding is given. The two described async writes should also carry the CA1026 suppression with a real reason, as should the shorter writes. Signatures and defaults stay as they are.

The comment on the SetValue overload with a ValueEncoding says that elsewhere in this interface Unknown is the default when a caller passes none. That is true of SetWriteCollection and of the shorter SetWriteCollectionAsync, which both declare valueEncoding = ValueEncoding.Unknown. It is not true of the ValidateWriteCollection overload that takes only the collection and the results, nor of the SetWriteCollectionAsync overload with a description and a Guid. Neither of those has an encoding parameter at all, so the interface promises nothing about it.

There is a second gap in the same claim. Optional arguments in C# are filled in at compile time from the static type of the receiver, not from the object behind it. I know that PropertyBagWCFClient implements this interface and declares its own SetWriteCollection with ValueEncoding.None as the default. So the same short call means different things depending on how the variable is typed, and nothing in the comments warns about that.

Two calls show it. With a variable of type IPropertyBag, SetWriteCollection(collection, results) passes ValueEncoding.Unknown. With a variable of type PropertyBagWCFClient, the same text passes ValueEncoding.None. Both calls keep compiling to those values afterwards, because I leave every signature alone. What differs is that the comment on SetWriteCollectionAsync now says where the defaults come from, and SetWriteCollection refers to it. For the other case, SetWriteCollectionAsync(collection, results, "text", id) passes no encoding today while the SetValue comment suggests Unknown; afterwards its own summary says that the encoding is up to the bag.

The tempting alternative is to align the defaults, for example by moving the interface to None. I decide against it. It would silently change what every caller going through the interface without stating an encoding sends once recompiled, and I do not know from here how a bag treats None as opposed to Unknown. Dropping the optional values altogether would break short calls that are valid now. Adding an encoding default to the described overload is no better: it would change a member that implementing classes have to match, for a gap that is one of description. If the two defaults ought to agree, that is a separate decision about the client's behaviour.

The validation pair needs the most care in wording. Neither overload has a comment, yet validating and then writing is exactly where a mismatch hurts: a batch checked for one encoding and written under another has not really been checked. So the overload with an encoding tells the caller to pass the one the write will use, and names Unknown as what a write through this interface uses when its optional valueEncoding is left out. The short overload only says that the assumed encoding is up to the bag. I avoid claiming it means Unknown, since that depends on each implementation and would have to be checked there.

The summary that begins with "These overloads" sits on the first described write only, so documentation tools attach it to that member and the second one shows nothing. I give each its own summary. The second also says that valueEncoding is required there, unlike in the shorter SetWriteCollectionAsync, because a reader who has just seen the optional form would likely assume otherwise.

The suppressions belong to the same subject, since CA1026 is the rule about default parameters. The shorter async write and the synchronous one both suppress it, but with "ignore" and "Ignore" as justification, which explains nothing. The two described writes have an optional ct and no suppression, so the rule reports them wherever it is enabled. I put the attribute on both, with a reason that matches what is actually optional: only the token in the described forms, the encoding and the token in the short async form, the encoding alone in the synchronous one.

Nothing here changes at run time, so a test can only pin the declared contract. Reflection over the interface would do: valueEncoding is optional with the value Unknown on SetWriteCollection and the shorter SetWriteCollectionAsync, and is not optional on the described overload that takes it. Such a test would catch someone shifting a default and leaving these comments false. Beyond that, building with CA1026 enabled should confirm that the described writes are no longer reported.

@@ -79,8 +79,10 @@
         void SetValue<TId, T>(PropertyPath rootPath, TId propertyId, T value);
 
         /// <summary>
-        /// The ValueEncoding says how the value is supplied; elsewhere in this interface Unknown is
-        /// the default when a caller passes none.
+        /// The ValueEncoding says how the value is supplied, and the caller always states it here.
+        /// Only the SetWriteCollection and SetWriteCollectionAsync overloads that declare
+        /// valueEncoding as optional fall back to ValueEncoding.Unknown. An overload that has no
+        /// encoding argument leaves the choice to the bag.
         /// </summary>
         void SetValue<T>(PropertyPath propertyPath, T value, ValueEncoding valueEncoding);
 
@@ -95,26 +97,47 @@
 
         PropertyObjectCollection CreateWriteCollection();
 
+        /// <summary>
+        /// Checks a batch without naming an encoding. No default is declared for it here, so the
+        /// encoding that the check assumes is up to the bag.
+        /// </summary>
         bool ValidateWriteCollection(PropertyObjectCollection collection, ValidationResults validationResults);
 
+        /// <summary>
+        /// Checks a batch for the given encoding. Pass the encoding that the write will use, which
+        /// is ValueEncoding.Unknown when an optional valueEncoding is left out of a write through
+        /// this interface.
+        /// </summary>
         bool ValidateWriteCollection(PropertyObjectCollection collection, ValidationResults validationResults, ValueEncoding valueEncoding);
 
         /// <summary>
         /// valueEncoding defaults to ValueEncoding.Unknown and ct to an empty token, so the
-        /// shortest call passes only the collection and the results.
+        /// shortest call passes only the collection and the results. These defaults hold for calls
+        /// through this interface. The compiler takes them from the static type of the bag, so a
+        /// call through an implementing class gets the defaults which that class declares.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "ignore")]
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "The encoding and the cancellation token are optional by design.")]
         Task<bool> SetWriteCollectionAsync(PropertyObjectCollection collection, ValidationResults validationResults, ValueEncoding valueEncoding = ValueEncoding.Unknown, CancellationToken ct = default(CancellationToken));
 
-        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Ignore")]
+        /// <summary>
+        /// The synchronous form. valueEncoding defaults to ValueEncoding.Unknown for calls through
+        /// this interface only, as described for SetWriteCollectionAsync above.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "The encoding is optional by design.")]
         bool SetWriteCollection(PropertyObjectCollection collection, ValidationResults validationResults, ValueEncoding valueEncoding = ValueEncoding.Unknown);
 
         /// <summary>
-        /// These overloads also take a description and a Guid change reference along with the
-        /// batch.
+        /// Also takes a description and a Guid change reference along with the batch. It has no
+        /// encoding argument and declares no default for one, so the encoding is up to the bag.
         /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Only the cancellation token is optional.")]
         Task<bool> SetWriteCollectionAsync(PropertyObjectCollection collection, ValidationResults validationResults, string description, Guid changeReference, CancellationToken ct = default(CancellationToken));
 
+        /// <summary>
+        /// Takes a description and a Guid change reference as well, with the encoding stated by the
+        /// caller. valueEncoding is required here, unlike in the shorter SetWriteCollectionAsync.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Only the cancellation token is optional.")]
         Task<bool> SetWriteCollectionAsync(PropertyObjectCollection collection, ValidationResults validationResults, string description, Guid changeReference, ValueEncoding valueEncoding, CancellationToken ct = default(CancellationToken));
 
         /// <summary>
